The task grid redraws its cells often, on scrolling, resizing and selection. Each redraw of a name, market, task or detail column scans the whole cached list again, and the task name and description columns scan the task list separately. Drawing should stay cheap as the lists grow. The displayed text must not change.

Today TacheUserDataGrid_DrawCell runs for every visible cell on every repaint. For the columns NomEmployeResponsable, NumeroMarche, NomTache, DescriptionTache and DetailMarche it does a linear Find over _listEmploye, projetItems, TacheItems or DetailMarcheItems. The answer never changes between two loads of the caches, yet it is computed again each time. NomTache and DescriptionTache even resolve the same task twice for one row. Take 300 tasks and 40 visible rows: one repaint of the two task columns can walk up to 24,000 list entries just to produce the same 80 strings as the previous repaint.

I want to resolve the four related objects once per assignment and remember them. Keying a dictionary on the id values looks tempting, but it would force me to commit to the exact id and foreign-key types. Find's equality currently tolerates those types, and a dictionary keyed on them could also throw on duplicate ids, where Find simply returns the first match. Keying on the TacheUser row instead avoids both problems. The first draw of a row does the same four Finds as today, so duplicates and misses behave exactly as before. A System.Tuple of Employe, Marche, Tache and DetailMarche stores the results. I write it fully qualified, in the file's existing style, so no new using is needed.

The cache is only valid while the lists it was computed from stay the same. LoadEmlpoyeData is the single place that refills them, both from the constructor and from ActualiserControle, so I clear the cache at the start of that method. The field is initialised at its declaration, so it exists before the constructor's first load. Picking another employee only refilters the same TacheUser objects, so the cached entries stay correct. Painting cannot happen while the loads block the UI thread.

A null result still leaves the grid's own text alone. A found object still sets DisplayText to its Nom, NumeroMarche, NomTache, Description or Designation, so nothing visible changes. A test should show that the drawn texts match the Find-based results, and that after ActualiserControle renamed tasks or employees appear rather than stale ones. The DrawCell summary needs rewording, because lookups no longer happen per drawn cell.

@@ -88,8 +88,16 @@
             LoadTacheViewData();
         }
 
+        /// <summary>
+        /// Employee, market, task and market detail resolved once per assignment for DrawCell;
+        /// cleared whenever the cached lists are reloaded.
+        /// </summary>
+        private Dictionary<TacheUser, System.Tuple<Employe, Marche, Tache, DetailMarche>> _referencesLignes = new Dictionary<TacheUser, System.Tuple<Employe, Marche, Tache, DetailMarche>>();
+
         private void LoadEmlpoyeData()
         {
+            // The lists below are replaced, so rows resolved against the old ones must be redone.
+            _referencesLignes.Clear();
             // Each repository call runs on a pool task and is waited on right away, so the loads
             // happen one after another and the UI thread blocks until all return; an exception
             // surfaces from Wait as an AggregateException.
@@ -197,9 +205,9 @@
         }
 
         /// <summary>
-        /// Several visible columns map to names the assignment rows only hold as ids; their display
-        /// text is looked up per drawn cell with a linear Find, and when no match is found the
-        /// grid's own text stays.
+        /// Several visible columns map to names the assignment rows only hold as ids; the linked
+        /// employee, market, task and detail are resolved once per assignment with a linear Find
+        /// and reused on later redraws, and when no match is found the grid's own text stays.
         /// </summary>
         private void TacheUserDataGrid_DrawCell(object sender, Syncfusion.WinForms.DataGrid.Events.DrawCellEventArgs e)
         {
@@ -208,11 +216,21 @@
             // Header rows carry no assignment and keep the grid's own text.
             if (ro == null)
                 return;
+            System.Tuple<Employe, Marche, Tache, DetailMarche> refs;
+            if (!_referencesLignes.TryGetValue(ro, out refs))
+            {
+                refs = System.Tuple.Create(
+                    _listEmploye.Find(i => i.IdEmploye == ro.FkIdEmployeResponsable),
+                    projetItems.Find(i => i.IdMarche == ro.FkIdMarche),
+                    TacheItems.Find(i => i.IdTache == ro.FkIdTache),
+                    DetailMarcheItems.Find(i => i.IdDetailMarche == ro.fkIdDetailMarche));
+                _referencesLignes[ro] = refs;
+            }
             // Shows the responsible employee (FkIdEmployeResponsable), which can differ from the
             // assigned employee the list filters on.
             if (e.Column.MappingName == "NomEmployeResponsable")
             {
-                var emp = _listEmploye.Find(i => i.IdEmploye == ro.FkIdEmployeResponsable);
+                var emp = refs.Item1;
                 if (emp != null)
                 {
                     e.DisplayText = emp.Nom;
@@ -220,18 +238,18 @@
             }
             if (e.Column.MappingName == "NumeroMarche")
             {
-                var temp = projetItems.Find(i => i.IdMarche == ro.FkIdMarche);
+                var temp = refs.Item2;
                 if (temp != null)
                 {
                     e.DisplayText = temp.NumeroMarche;
                 }
             }
 
-            // NomTache and DescriptionTache resolve the same task by FkIdTache, showing its name
+            // NomTache and DescriptionTache share the task resolved by FkIdTache, showing its name
             // and its Description.
             if (e.Column.MappingName == "NomTache")
             {
-                var temp = TacheItems.Find(i => i.IdTache == ro.FkIdTache);
+                var temp = refs.Item3;
                 if (temp != null)
                 {
                     e.DisplayText = temp.NomTache;
@@ -240,7 +258,7 @@
 
             if (e.Column.MappingName == "DescriptionTache")
             {
-                var temp = TacheItems.Find(i => i.IdTache == ro.FkIdTache);
+                var temp = refs.Item3;
                 if (temp != null)
                 {
                     e.DisplayText = temp.Description;
@@ -251,7 +269,7 @@
             // fkIdDetailMarche key to the detail's Designation.
             if (e.Column.MappingName == "DetailMarche")
             {
-                var temp = DetailMarcheItems.Find(i => i.IdDetailMarche == ro.fkIdDetailMarche);
+                var temp = refs.Item4;
                 if (temp != null)
                 {
                     e.DisplayText = temp.Designation;
